When a scripted run or a test drives the game through the simulated player, nothing records what was played. A failing test gives no trace of which taps, drags, holds, keys and clicks reached the engine, or how many frames each one took. A gesture whose seconds are not a whole number of frames is silently rounded. Start and end point lists of different lengths fail with an index error halfway through a gesture, with fingers left down. I want an opt-in trace of every input, switched on by setting the `PLAYER_TRACE` environment variable to "1" or the `Player.Trace` property. Mismatched finger lists should be rejected up front with a clear message.

Player is the only place where scripted input becomes engine input. Wait hands its seconds to EngineHost.Run. Key presses a key and steps one frame. Click sets EngineHost.GuiClick and steps one frame. Tap, Drag, Hold and Touch2 all go through Fingers. Fingers turns seconds into a step count with Mathf.RoundToInt(seconds / dt). It plays a Began frame, then steps interpolated frames, then an Ended frame, and finally clears the touches. None of this says anything about itself. When a test that chains several Drag, Hold and Click calls goes wrong, the output cannot tell you which input reached the engine or how long it really lasted.

The rounding is where intent and behaviour can differ without anyone noticing. Suppose FrameTime were 0.02 and a test held for 0.51 seconds. RoundToInt(25.5) picks a whole number of steps, so the fingers stay down for a different time than written. Negative seconds give a negative step count, the loop never runs, and the gesture becomes a plain tap. For tests that hinge on hold times, such as a gate that must be held for 3.5 seconds, the trace should say when the requested time was not what got played.

There is also a real failure mode in Fingers itself. It assumes from and to have the same length, and nothing checks it. Take a from of two points, a to of one, and 0.1 seconds. The Began frame is set and stepped with two touches, and then Vector2.Lerp reads to[1] and throws IndexOutOfRangeException. If to is longer than from, the interpolation is fine, but the final Ended frame reads previous[i] past the end. In both cases the throw comes after EngineHost.Step has run with fingers down, and the closing EngineHost.SetTouches() is never reached. The engine is left mid-gesture and the message explains nothing. I will check the lengths before the first frame and throw an ArgumentException naming both counts. Every current caller passes matching arrays, so none of them notices.

For the trace I want something off by default so test output stays as it is today. A static Trace property does that, and code can set it. Its default comes from the PLAYER_TRACE environment variable being "1", so a whole test run or a scripted run of the program can be traced without touching any code. The output goes to standard error with a "[player]" prefix. That keeps it apart from anything the program writes to standard output. I am not using UnityEngine.Debug.Log because this harness sits in front of the engine, and I only want to rely on what this class already uses plus the standard library.

Each public entry point logs once, apart from the extra rounding line Fingers can add. Wait logs its seconds. Key logs the key code. Click logs the GUI point. The four touch gestures are logged inside Fingers rather than in each wrapper, because that is where the step count is known and where Touch2's two fingers show up as two points. A small formatter prints the point lists with up to two decimals. A per-frame log inside Frame would flood the output on a 3.5 second hold, so one line per gesture giving the frame count (steps plus the Began and Ended frames) is enough.

In Fingers, all the logging sits behind an if (Trace) block so the point strings are not built when tracing is off. The displayed count uses Mathf.Max(steps, 0), which matches what the loop actually does for negative seconds. A second line appears when the chosen number of frames times dt is more than 1e-4 away from the requested seconds, and it states the time actually played. Frame and the rest of the gesture logic stay as they are, so with tracing off the touches and steps match today's exactly.

Two examples. Tap(42, 250) has seconds 0, so steps is 0. Today that is two silent frames. With tracing on it writes "fingers (42, 250) -> (42, 250) over 0s: 2 frames (Began, 0 between, Ended)" and no rounding line, because 0 * dt equals 0. Fingers with two start points and one end point now throws an ArgumentException saying "2 start points but 1 end points" before any frame is stepped, instead of an index error after the first.

A test should set Trace, redirect Console.Error, run Hold, Key and Click, and check that one prefixed line appears per call. It should pin down that a mismatched Fingers call throws ArgumentException without changing engine state. It should also check that a seconds value off the frame grid produces the extra rounding line.

@@ -5,8 +5,30 @@
 
 public static class Player
 {
+    /// <summary>
+    /// When true, each gesture, key and click is written to standard error as it is played, with the frames it takes.
+    /// Starts on when the PLAYER_TRACE environment variable is "1".
+    /// </summary>
+    public static bool Trace { get; set; } = System.Environment.GetEnvironmentVariable("PLAYER_TRACE") == "1";
+
+    static void Log(string text)
+    {
+        if (Trace) System.Console.Error.WriteLine("[player] " + text);
+    }
+
+    static string Points(Vector2[] points)
+    {
+        string[] parts = new string[points.Length];
+        for (int i = 0; i < points.Length; i++) parts[i] = $"({points[i].x:0.##}, {points[i].y:0.##})";
+        return string.Join(" ", parts);
+    }
+
     /// <summary>Runs frames for the given seconds of game time.</summary>
-    public static void Wait(float seconds) => EngineHost.Run(seconds);
+    public static void Wait(float seconds)
+    {
+        Log($"wait {seconds}s");
+        EngineHost.Run(seconds);
+    }
 
     /// <summary>One finger down and up again on the next frame (screen pixels, origin bottom left).</summary>
     public static void Tap(float x, float y) => Fingers([new(x, y)], [new(x, y)], 0);
@@ -25,6 +47,7 @@
     /// <summary>A key goes down for one frame (e.g. KeyCode.Escape, the Android back key).</summary>
     public static void Key(KeyCode key)
     {
+        Log($"key {key} for one frame");
         EngineHost.PressKey(key);
         EngineHost.Step(EngineHost.FrameTime);
     }
@@ -32,6 +55,7 @@
     /// <summary>A click on an OnGUI button, in GUI coordinates (origin top left), for one frame.</summary>
     public static void Click(float x, float y)
     {
+        Log($"click GUI ({x}, {y}) for one frame");
         EngineHost.GuiClick = new Vector2(x, y);
         EngineHost.Step(EngineHost.FrameTime);
     }
@@ -42,8 +66,18 @@
     /// </summary>
     public static void Fingers(Vector2[] from, Vector2[] to, float seconds)
     {
+        if (from.Length != to.Length)
+            throw new System.ArgumentException(
+                $"{from.Length} start points but {to.Length} end points: every finger needs both.", nameof(to));
         float dt = EngineHost.FrameTime;
         int steps = Mathf.RoundToInt(seconds / dt);
+        if (Trace)
+        {
+            int moving = Mathf.Max(steps, 0);
+            Log($"fingers {Points(from)} -> {Points(to)} over {seconds}s: {moving + 2} frames (Began, {moving} between, Ended)");
+            if (Mathf.Abs(moving * dt - seconds) > 1e-4f)
+                Log($"  {seconds}s is not a whole number of {dt}s frames; the fingers stay down {moving * dt}s between Began and Ended");
+        }
         Vector2[] at = (Vector2[])from.Clone();
         Frame(at, at, TouchPhase.Began, dt);
         for (int k = 1; k <= steps; k++)
